When a background image set is a time series, each input frame is corrected with the background frame of the same number. Only a background with exactly one frame is reused across a longer input; one with three frames has nothing to offer input frame 5. Backgrounds are often recorded less often than the data, so such sets should be usable. Let the code that sets up the subtraction choose what happens: keep using the last background frame, start again from the first, or spread the background frames evenly over the whole input series. Unless chosen otherwise, pairing by equal frame number stays.

The processor pairs an input frame with a background frame in a very simple way. In ReadBlockTempStorage the working variable tmpBlockFrame starts as the block's own frame, and the only thing that alters it is the singleFrame check, which sets it to 0. That value goes into secondBlock and, through usedFrame, into the loop over the planes. So there are two cases: one background frame for everything, or the same number on both sides.

The flag behind that check comes from Init, where m_singleFrame is true only when the second set's complete SizeT equals 1. The comment there says the flags let a background with one channel, frame or plane be applied across a larger input. A background of two or three frames under a longer input falls between the cases: it is neither reused nor long enough.

Take an input of ten frames and a background of three. Under the present lines, input frame 2 asks for background frame 2, which exists. Input frame 5 asks for background frame 5, which does not, since the set ends at frame 2. Nothing in these lines brings the number back into range. What the storage does with such a request I would have to check, but no answer it gives can be a sensible background.

There is no single right repair, because the right frame depends on how the background was recorded. If it settles and then stays put, the last frame is the best estimate for everything later. If it follows a repeating illumination cycle, the series should start over. If it was sampled at a slower rate over the same period, its frames should be spread over the input. The code cannot tell these apart from the frame counts, so the choice has to come from whoever configures the processor.

That points to a property next to SecondImageSet, with an enum as its type. A boolean would cover only one of the three situations, and several booleans could contradict each other. I call the type BackgroundFrameMapping and the property SecondFrameMapping, with the values Matching, HoldLast, Repeat and Stretch. Matching comes first, so it is the default value of the enum and therefore of an auto property that nobody sets.

The default matters because Background_Correction creates this processor with its parameterless constructor and knows nothing of the new property. With Matching in force, a background with several frames still gets the input's own frame number, and a single-frame background still gets frame 0. I considered switching short backgrounds to HoldLast automatically, but that would silently alter the results of existing runs and hide a mismatch that may be a user's mistake.

The arithmetic goes into one small method, MapToSecondFrame, which takes the input frame and returns the background frame. It answers 0 for a single-frame set before looking at the mapping, so the old rule for such sets wins whatever is selected. HoldLast is the smaller of the input frame and the last background frame. Repeat is the remainder by the background's frame count. Matching falls into the default branch and returns the number untouched.

With ten input frames and three background frames, input frame 5 gives background frame 2 under HoldLast, since 5 is capped at 2. Under Repeat it is also 2, the remainder of 5 by 3, while input frame 6 returns to 0. Under Stretch, input frame 5 gives 5 times 3 divided by 10, truncated to 1. Over the whole series Stretch assigns input frames 0 to 3 to background 0, 4 to 6 to background 1, and 7 to 9 to background 2.

Stretch needs the length of the input series as well, so Init records both counts. I take the input length from the complete bounds of the extent and not from the cropped ones. Otherwise the background for input frame 5 would depend on which part of the series the user happens to process, and a cropped trial run would be corrected differently from the full one. HoldLast and Repeat have the same property, because they work on the block's frame number directly.

Two numeric details deserve care in Stretch. The product of frame and count is formed as a long, so long series cannot overflow an int before the division. The result is also capped at the last background frame, which only matters if a block ever carries a frame number beyond the recorded input length. Stretch works the other way too: with three input frames and ten background frames, the input frames receive background frames 0, 3 and 6, so the background is sampled across its length.

Changing the frame that is read is only half of the work. The block returned by InitInputBlock is built from secondBlock and so presumably carries the background's frame number, and the present code resets data.Bounds.T to the input frame only in the single-frame case. With a remapped frame the same reset is needed, or the two blocks handed to the filter would disagree about which frame they describe. I therefore widen the condition to cover any case where the mapped number differs from front.

I keep singleFrame in that condition even though the comparison alone would nearly suffice. Only input frame 0 of a single-frame background would slip past it, and leaving the flag there means that path assigns the bounds exactly as it does today. In the plane loop, the separate check for usedFrame becomes redundant, because tmpBlockFrame already holds the right number, including 0 for a single-frame set. Two places deciding the same thing would invite them to drift apart.

I leave planes alone. A plane number already goes through ZoomZ before it reaches the second set, so choosing a plane for a shorter stack is a question of geometry and scale rather than of recording rate, and the options that suit a time series do not carry over to it. Channels likewise keep their present rule, where a single channel serves every input channel.

A test should pin the pairing for each option with ten input and three background frames, including the boundaries: input frames 2 and 3 for HoldLast and Repeat, and 3, 4, 6 and 7 for Stretch. It should also check that a single-frame background yields frame 0 under every option, that an untouched processor still pairs equal numbers, that a cropped run of frames 5 to 9 picks the same backgrounds as the full run, and that the background block reports the input frame in its bounds after remapping.

@@ -22,6 +22,38 @@
 namespace calnera.analysis.binaryImageToImage.processing
 {
     /// <summary>
+    /// Selects which frame of the second image set is used for an input frame. All frame numbers
+    /// are absolute, so cropping the input in time does not change the pairing. A second image set
+    /// with a single frame uses that frame for every input frame, whatever is selected here.
+    /// </summary>
+    internal enum BackgroundFrameMapping
+    {
+        /// <summary>
+        /// Input frame and background frame have the same number.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// Same number as long as the background lasts, then its last frame; with three background
+        /// frames, the input frames 0 to 4 use 0, 1, 2, 2, 2.
+        /// </summary>
+        HoldLast,
+
+        /// <summary>
+        /// The background starts again from its first frame when it ends; with three background
+        /// frames, the input frames 0 to 4 use 0, 1, 2, 0, 1.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// The background frames are spread evenly over the complete input series; with three
+        /// background frames and ten input frames, the input frames 0 to 3 use 0, 4 to 6 use 1 and
+        /// 7 to 9 use 2.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
     /// Holds per-run state set by Prepare and Init that the block methods read, so those two must
     /// run before any ProcessBlock call.
     /// </summary>
@@ -36,6 +68,16 @@
         public BackgroundVaryingCorrectionFilter Filter
         { get; set; }
 
+        /// <summary>
+        /// How the frames of the second image set are assigned to the input frames when it has more
+        /// than one frame. The default, Matching, pairs frames of equal number.
+        /// </summary>
+        public BackgroundFrameMapping SecondFrameMapping
+        {
+            get;
+            set;
+        }
+
         public String SecondImageSet
         {
             get;
@@ -58,6 +100,15 @@
         /// channel, frame 0 or plane 0 for every input block.
         /// </summary>
         private bool m_singlePlane, m_singleFrame, m_singleChannel;
+        /// <summary>
+        /// Number of frames in the second image set, recorded by Init.
+        /// </summary>
+        private int m_secondFrameCount;
+        /// <summary>
+        /// Number of frames in the complete, uncropped input series, recorded by Init; only the
+        /// Stretch mapping needs it.
+        /// </summary>
+        private int m_inputFrameCount;
         
         public override ProcessingProperties ProcessingProperties
         {
@@ -109,8 +160,12 @@
                 // These flags let a background with one channel, one frame or one plane be applied
                 // across a larger input.
                 m_singleChannel = m_tempVoxelStorage.Extent.Channels.Length == 1;
-                m_singleFrame = m_tempVoxelStorage.Extent.CompleteBounds.SizeT == 1;
+                m_secondFrameCount = m_tempVoxelStorage.Extent.CompleteBounds.SizeT;
+                m_singleFrame = m_secondFrameCount == 1;
                 m_singlePlane = m_tempVoxelStorage.Extent.CompleteBounds.SizeZ == 1;
+                // The complete series is counted, not the cropped one, so that a cropped run pairs
+                // each frame with the same background frame as a full run.
+                m_inputFrameCount = extent.CompleteBounds.SizeT;
             }
             catch { throw new Exception("Could not access second Image Set"); }
             return base.Init(extent, monitor);
@@ -269,9 +324,34 @@
 
 
         /// <summary>
-        /// Reads the second image set for the block's region, using frame 0, plane 0 or its only
-        /// channel where the set has just one, then sets the block bounds so they match the input
-        /// block.
+        /// Returns the frame of the second image set to use for the given absolute input frame,
+        /// following SecondFrameMapping.
+        /// </summary>
+        private int MapToSecondFrame(int frame)
+        {
+            // With only one frame there is nothing to choose from.
+            if (m_singleFrame) return 0;
+
+            int lastFrame = m_secondFrameCount - 1;
+            switch (SecondFrameMapping)
+            {
+                case BackgroundFrameMapping.HoldLast:
+                    return Math.Min(frame, lastFrame);
+                case BackgroundFrameMapping.Repeat:
+                    return frame % m_secondFrameCount;
+                case BackgroundFrameMapping.Stretch:
+                    // The product is formed as a long so that long series do not overflow.
+                    long stretched = (long)frame * m_secondFrameCount / m_inputFrameCount;
+                    return (int)Math.Min(stretched, lastFrame);
+                default:
+                    return frame;
+            }
+        }
+
+        /// <summary>
+        /// Reads the second image set for the block's region, using the frame chosen by
+        /// MapToSecondFrame and plane 0 or its only channel where the set has just one, then sets
+        /// the block bounds so they match the input block.
         /// </summary>
         private ProcessingBlock ReadBlockTempStorage(Bounds4D storageBounds, Block block, ChannelIdentifier channel, ProcessingProperties properties, IProgressMonitor monitor)
         {
@@ -294,10 +374,9 @@
             {
                 tmpRegion.Back = tmpRegion.Front = 0;
             }
-            if (singleFrame)
-            {
-                tmpBlockFrame = 0;
-            }
+            // From here on tmpBlockFrame is a frame number of the second image set, while front
+            // keeps the number of the input frame.
+            tmpBlockFrame = MapToSecondFrame(block.Frame);
             Block secondBlock = new Block(tmpRegion, tmpBlockFrame, block.PerformPlaneWise);
             ChannelIdentifier extractChannel = m_singleChannel ? m_tempVoxelStorage.Extent.Channels[0] : channel;
             var data = VoxelDataLoader.InitInputBlock(m_tempVoxelStorage, storageBounds, secondBlock, extractChannel, properties);
@@ -309,7 +388,7 @@
                 data.Bounds.Z1 = tmpFront;
                 data.Bounds.Z2 = tmpFront;
             }
-            if (singleFrame)
+            if (singleFrame || tmpBlockFrame != front)
             {
                 data.Bounds.T = front;
             }
@@ -324,7 +403,8 @@
 
             for (Int32 z = data.Bounds.Z1; z <= data.Bounds.Z2; ++z)
             {
-                var usedFrame = singleFrame ? 0 : tmpBlockFrame;
+                // Already mapped to the second image set, including frame 0 for a single frame.
+                var usedFrame = tmpBlockFrame;
                 // Input plane numbers are scaled by the input extent's ZoomZ and truncated, so
                 // ZoomZ 0.5 maps plane 5 to plane 2 of the second set.
                 var usedPlane = singlePlane ? 0 : (int)(InputStorage.Extent.ZoomZ * z);
